The example always plays exactly ten seconds of frames, and the only thing it takes from the command line is the player's altitude. If that argument is missing or not a number, it stops with an unhandled exception instead of a usage line. I'd like to choose how long the scene plays through an optional second argument, with ten seconds staying the default. A run that ends between whole seconds should still print its final state. Bad arguments should give the usage text and a failing exit code. The default run's output must stay exactly as it is today.

Today the program reads its altitude with float.Parse on args[0] and then runs a fixed loop of 500 frames. Each frame calls Engine.Frame(0.02f), and it prints a status line whenever frame % 50 == 0, labelled with frame / 50. Both the 500 and the 50 are bare numbers, and 500 only means "ten seconds" because 0.02 times 500 is 10. The header comment says as much. To watch the landing step or the jet for longer or shorter, someone has to change the loop bound by hand. If args[0] is missing, the example throws IndexOutOfRangeException. If it is malformed, it throws FormatException. Neither tells the user what to pass.

I will let an optional second argument give the number of seconds to play, defaulting to 10. I will validate both arguments up front. Any problem prints the usage line to standard error, sets Environment.ExitCode to 1 and returns from the top-level statements. I use ExitCode with a bare return rather than return 1 so the synthesized entry point keeps its current shape, and the normal end of the program needs no change. I considered a flag-style option. Positional matches the existing single positional argument and the documented usage, so that is the simpler fit.

For parsing I switch to float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That combination is what float.Parse uses by default, so every altitude accepted today is still accepted. The duration must also parse and must be greater than zero. A seconds value of 0 or below has no meaningful run and is rejected. The altitude then feeds the player's position through a variable instead of an inline Parse.

The frame step becomes a named FrameTime of 0.02f and the report interval a named FramesPerSecond of 50. The frame count is the requested seconds times 50, rounded, and never less than one. The loop prints on every whole second as before, and also on the last frame when that frame is not on a whole second. Otherwise a 2.5-second run would silently omit its final half second. The time label therefore has to be able to show fractions. I format frame / (float)FramesPerSecond with "0.##" in a width of 2. That renders whole seconds as " 1" through "10", exactly what "{0,2}" produced for the integer quotient, and fractional ends as "2.5". I format the whole line with the invariant culture, so the fraction never comes out as "2,5". The other fields are a string, booleans and a distance formatted with "0", and the invariant culture changes none of them.

Take an example with argument "120". Before, it gave 500 frames and ten lines labelled 1 to 10. After, it gives frames = round(10 × 50) = 500, and lines print at 50, 100 … 500. The last frame is a multiple of 50, so no extra line appears and the output is identical. With arguments "120 2.5" the old code ignored the second argument and still ran ten seconds. Now it runs 125 frames, printing at 50 and 100 labelled " 1" and " 2", then at 125 labelled "2.5". The game-over message, if any, follows as before.

Edge cases are a very small duration and invalid input. With "120 0.001" the count rounds to 0, and Math.Max lifts it to one frame, labelled "0.02". With "120 abc", "120 -3", "abc" or no arguments at all, the usage line appears and the exit code is 1. Three or more arguments are also rejected rather than silently ignored. An absurdly large duration could overflow the int cast. That is outside what an example needs to handle, and I leave it.

The header comment also has to change. It currently says the program plays ten seconds of frames and documents only the altitude argument. I will mention the optional duration there, its default, and that the program prints once a second and after the last frame.

A check of this change should confirm three things. The default run with one argument prints byte-identical lines. A fractional duration produces the extra final line with its fractional label. Malformed or missing arguments produce the usage text with a non-zero exit code instead of an exception.

@@ -1,11 +1,26 @@
 // Plays the host's part that Unity plays in the game: builds one scene from the game's classes under
 // an inactive root, activates it, delivers the contacts of the enemies' detection volumes and plays
-// ten seconds of frames, printing what the game would show.
-// Usage: dotnet run --project example -- <the player's altitude in metres>
+// the chosen number of seconds of frames (ten unless given), printing what the game would show once a
+// second and after the last frame.
+// Usage: dotnet run --project example -- <the player's altitude in metres> [<seconds to play>]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
+
+const float FrameTime = 0.02f;
+const int FramesPerSecond = 50;
+const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+float seconds = 10;
+if (args.Length < 1 || args.Length > 2
+	|| !float.TryParse(args[0], NumberStyle, CultureInfo.InvariantCulture, out float altitude)
+	|| (args.Length == 2 && (!float.TryParse(args[1], NumberStyle, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)))
+{
+	Console.Error.WriteLine("Usage: dotnet run --project example -- <the player's altitude in metres> [<seconds to play, 10 by default>]");
+	Environment.ExitCode = 1;
+	return;
+}
 
 GameObject root = new GameObject("Scene");
 root.SetActive(false);
@@ -25,7 +40,7 @@
 Level level = Add("Level", Vector3.zero).AddComponent<Level>();
 level.Steps = new List<LevelStep> { new LevelStep_FlyUnder { AltLimit = 100 }, new LevelStep_LandingHangar { TargetGO = hangar } };
 
-GameObject player = Add("Player", new Vector3(0, float.Parse(args[0], CultureInfo.InvariantCulture), 0));
+GameObject player = Add("Player", new Vector3(0, altitude, 0));
 player.layer = 8;
 player.AddComponent<StateManager>();
 player.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 150);
@@ -57,13 +72,15 @@
 enBase.gameObject.SendMessage("OnTriggerEnter", playerCollider);
 jet.SendMessage("OnTriggerEnter", playerCollider);
 
-for (int frame = 1; frame <= 500; frame++)
+int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+for (int frame = 1; frame <= frames; frame++)
 {
-	Engine.Frame(0.02f);
-	if (frame % 50 == 0)
-		Console.WriteLine("{0,2} s  altimeter {1} ft  {2}  base acquirable {3} acquired {4}  jet {5:0} m away  hangar lights {6}",
-			frame / 50, altimeter.text, Master.GameState, enBase.Acquirable, enBase.Acquired,
-			Vector3.Distance(jet.transform.position, player.transform.position), lights.activeSelf ? "on" : "off");
+	Engine.Frame(FrameTime);
+	if (frame % FramesPerSecond == 0 || frame == frames)
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"{0,2:0.##} s  altimeter {1} ft  {2}  base acquirable {3} acquired {4}  jet {5:0} m away  hangar lights {6}",
+			frame / (float)FramesPerSecond, altimeter.text, Master.GameState, enBase.Acquirable, enBase.Acquired,
+			Vector3.Distance(jet.transform.position, player.transform.position), lights.activeSelf ? "on" : "off"));
 }
 if (level.GameOverMessage != null)
 	Console.WriteLine("Game over: " + level.GameOverMessage);
